The email configurations tab repeats the same few pieces of logic in several handlers, and the copies are starting to drift. Add, Edit and double-click each build the settings dialog and rebuild the list on OK. Edit and Delete each repeat the single-selection check and read the row name their own way. The Default checkboxes are set by two different routines, one of which uses a sentinel trick to track whether the default was found. The tab should behave exactly as it does now, but each of these rules should be written once, so later fixes cannot miss a copy.

The tab has three handlers that open the email settings dialog: the Add button, the Edit button and a double-click on a row. All three build an `EmailSettingsForm` from `m_Registry`, `strProgramTitle` and a name, show it modally, and call `ResetList(true)` when it returns OK. The only difference is the name. Add passes an empty string, Edit passes the selected row's name, and the double-click passes the clicked row's name. The comment explaining why the rebuild uses `setDefault` true appears only in the Add copy. Anyone who changes what happens after the dialog closes has to find and change all three copies.

Edit and Delete share a second pattern. Each checks `SelectedRows.Count == 1` and then reads `SelectedRows[0].Cells[0].Value.ToString()`. The double-click reads `Rows[e.RowIndex].Cells[0].Value.ToString()`. `CellValueChanged` reads the same cell once for a null test and again for `ToString()`. So reading a row's name is written four times, and only one copy copes with a null value.

The third pattern is the Default column. `ResetList` writes `true` or `false` into each row as the row is added. To remember whether the stored default was found, it sets the local `defaultEmail` to null. That is also how a duplicated name ends up ticked only once, because later rows no longer match. The repair branch then tests `defaultEmail != null` to mean "not found", and ticks row 0 as a separate write. `CellValueChanged` has its own loop that writes `false` into every row and then, if the clicked row was ticked, writes `true` back into it. Both routines enforce the same rule: exactly one row ticked, or none. They just reach it in different ways.

My plan is four small private helpers placed just before `Dispose`.

`GetRowName(int)` returns a row's name, or null when the cell is empty.

`GetSelectedEmailName()` returns the name only when exactly one row is selected, and null otherwise. This puts Edit and Delete on the same rule.

`OpenEmailSettings(string)` holds the dialog-then-rebuild sequence. It carries the comment about `setDefault`, which now covers all three callers.

`CheckOnlyRow(int)` writes `(i == rowIndex)` into every Default cell. A negative index therefore clears them all.

In `ResetList`, the sentinel becomes an explicit `defaultIndex`, starting at -1. It is set on the first row whose name equals the stored default, and the guard `defaultIndex < 0` keeps later duplicates from taking over. The repair condition becomes `setDefault && defaultIndex < 0 && Rows.Count > 0`. In that case it sets `defaultIndex` to 0 and writes `GetRowName(0)`. A single `CheckOnlyRow(defaultIndex)` at the end then fills in every checkbox.

Rows are now added without a Default value and receive one only at that final call. This is safe because all of it runs while `resettingList` is true, so `CellValueChanged` ignores the writes. Nothing else can run between the row adds and the final call.

I also considered keeping the per-row true/false writes in `ResetList` and using the helper only in `CellValueChanged`. That would keep two ways of stating the one-tick rule, which is the duplication I want to remove.

I also considered letting `GetRowName` keep the direct `ToString()` and throw on null, as Edit and double-click do today. Returning null is tidier, and it costs nothing in practice. `ResetList` skips null and empty names, so a row added there always has a name by the time a user can click it. The handlers now check for null and simply do nothing. Before, they would have thrown a null reference exception in a case that cannot arise.

The logic that enables and disables the buttons keeps its own count-based rule rather than calling `GetSelectedEmailName()`. The selection event can probably fire inside `Rows.Add()`, before the new row's name has been written. A name-based check would then disable the buttons in a moment where they are enabled today, and that is a visible change I do not want.

In `CellValueChanged`, the early null check now reads the name once through `GetRowName(e.RowIndex)` and returns if it is null. `resettingList` is set straight after that check. This is slightly earlier than before relative to the name read, but reading a cell raises no event, so the order does not matter. `defaultChecked` is still read before any checkbox is rewritten. The loop plus the separate `true` write collapses into `CheckOnlyRow(defaultChecked ? e.RowIndex : -1)`, and the registry writes stay exactly as they were.

The `(bool)` cast remains valid because `CheckOnlyRow` writes a bool into every row. After any `ResetList`, no row holds anything else. I am rewording that comment and the example comment so they describe what the new lines do.

Here is a `ResetList(true)` example. Take items "A", "B", "A" with stored default "A". Today row 0 is ticked and `defaultEmail` becomes null, so row 2 stays false and nothing is written. With the change, `defaultIndex` becomes 0 at row 0. At row 2 the `defaultIndex < 0` guard fails, nothing is written, and `CheckOnlyRow(0)` ticks only row 0.

Now take items "A", "B" with stored default "". Today `defaultEmail` stays "" (not null), so "A" is written and row 0 is ticked. With the change, `defaultIndex` stays -1, the repair sets it to 0, writes "A", and row 0 is ticked. The constructor calls `ResetList()` with no argument. Both versions leave every row false in that case and write nothing.

Here is a `CellValueChanged` example. Row A is ticked, the stored default is "A", and the user unticks A. `defaultChecked` is false, so `CheckOnlyRow(-1)` clears every row. `email` equals `defaultEmail`, so "" is written, which matches today.

Now say the user ticks B while A is ticked. `CheckOnlyRow(1)` sets A to false and B to true, and "B" is written. Today B would be set to false and then back to true. The end state is the same, and the intermediate event was swallowed by the guard anyway.

Delete keeps its confirmation text, its explicit-No check and its `ArgumentException` handling unchanged. Only the way it gets `email` changes. The Add handler keeps its comment about the empty name and becomes a single `OpenEmailSettings("")` call. Callers elsewhere construct the tab with a registry and a title. The constructor and `ResetList`'s public signature are untouched, so those callers are unaffected.

A test should cover several behaviours with a fake config manager. First, `ResetList(true)` with a missing default writes the first name and ticks only that row. Second, `ResetList()` with a missing default writes nothing. Third, a duplicated default name ticks only its first row. Fourth, ticking a second row leaves exactly one row checked and stores its name. Fifth, unticking the current default stores an empty string. It should also check that the Edit, Delete and double-click handlers still open the dialog with the right name.

@@ -84,6 +84,7 @@
             // add all the values
             string defaultEmail = m_Registry.Read("EmailServerDefault", "");
             string[] items = m_Registry.GetItems("EmailServers");
+            int defaultIndex = -1;
             foreach (string item in items)
             {
                 // Null or empty names get no row.
@@ -92,26 +93,22 @@
                     int index = listBoxEmailConfigs.Rows.Add();
                     listBoxEmailConfigs.Rows[index].Cells[0].Value = item;
 
-                    if (item == defaultEmail)
-                    {
-                        // Clearing defaultEmail marks it as found for the check below. If a name
-                        // appears twice, only the first row is ticked.
-                        defaultEmail = null; // we found it, so done
-                        listBoxEmailConfigs.Rows[index].Cells[1].Value = true;
-                    }
-                    else
-                    {
-                        listBoxEmailConfigs.Rows[index].Cells[1].Value = false;
-                    }
+                    // Only the first row with the stored name becomes the default, so a name that
+                    // appears twice is ticked once.
+                    if ((defaultIndex < 0) && (item == defaultEmail))
+                        defaultIndex = index;
                 }
             }
 
             // if we didn't find default, but there are email configs, then default to the first one
-            if (setDefault && (defaultEmail != null) && (listBoxEmailConfigs.Rows.Count > 0))
-            {
-                m_Registry.Write("EmailServerDefault", listBoxEmailConfigs.Rows[0].Cells[0].Value.ToString());
-                listBoxEmailConfigs.Rows[0].Cells[1].Value = true;
-            }
+            if (setDefault && (defaultIndex < 0) && (listBoxEmailConfigs.Rows.Count > 0))
+            {
+                defaultIndex = 0;
+                m_Registry.Write("EmailServerDefault", GetRowName(0));
+            }
+
+            // Every row gets a bool in the Default column, ticked only for the default row.
+            CheckOnlyRow(defaultIndex);
 
             resettingList = false;
         }
@@ -119,33 +116,22 @@
         private void Add_button_Click(object sender, System.EventArgs e)
         {
             // Add passes an empty name, where Edit passes the selected row's name.
-            EmailSettingsForm EmailForm = new EmailSettingsForm(m_Registry, strProgramTitle, "");
-            // The list is rebuilt only on OK, with setDefault true so that a first configuration
-            // becomes the default.
-            if (EmailForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-            {
-                ResetList(true);
-            }
+            OpenEmailSettings("");
         }
 
         private void Edit_button_Click(object sender, System.EventArgs e)
         {
             // Acts only on exactly one selected row, the same condition that enables the button.
-            if (listBoxEmailConfigs.SelectedRows.Count == 1)
-            {
-                EmailSettingsForm EmailForm = new EmailSettingsForm(m_Registry, strProgramTitle, listBoxEmailConfigs.SelectedRows[0].Cells[0].Value.ToString());
-                if (EmailForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    ResetList(true);
-                }
-            }
+            string email = GetSelectedEmailName();
+            if (email != null)
+                OpenEmailSettings(email);
         }
 
         private void Delete_button_Click(object sender, System.EventArgs e)
         {
-            if (listBoxEmailConfigs.SelectedRows.Count == 1)
-            {
-                string email = listBoxEmailConfigs.SelectedRows[0].Cells[0].Value.ToString();
+            string email = GetSelectedEmailName();
+            if (email != null)
+            {
                 System.Windows.Forms.DialogResult conf = MessageBoxEx.Show(this, "Are you sure you want to delete : " +
                     email + "?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 // Only an explicit No cancels. Yes continues to the delete.
@@ -183,11 +169,9 @@
             if (e.RowIndex < 0)
                 return;
 
-            EmailSettingsForm EmailForm = new EmailSettingsForm(m_Registry, strProgramTitle, listBoxEmailConfigs.Rows[e.RowIndex].Cells[0].Value.ToString());
-            if (EmailForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-            {
-                ResetList(true);
-            }
+            string email = GetRowName(e.RowIndex);
+            if (email != null)
+                OpenEmailSettings(email);
         }
 
         private void listBoxEmailConfigs_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
@@ -212,29 +196,26 @@
             if ((e.ColumnIndex != 1) || (e.RowIndex < 0))
                 return;
 
-            if (listBoxEmailConfigs.Rows[e.RowIndex].Cells[0].Value == null)
+            string email = GetRowName(e.RowIndex);
+            if (email == null)
                 return;
 
-            // Set before the loop below, because each cell it writes raises this same event again.
+            // Set before the checkboxes are rewritten, because each cell written raises this same
+            // event again.
             resettingList = true;
-            string email = listBoxEmailConfigs.Rows[e.RowIndex].Cells[0].Value.ToString();
             string defaultEmail = m_Registry.Read("EmailServerDefault", "");
 
-            // Read before the loop clears every cell. The cast works because ResetList and this
-            // method only store bool values.
+            // Read before the checkboxes are rewritten. The cast works because every row holds a
+            // bool once ResetList has run.
             bool defaultChecked = (bool)listBoxEmailConfigs.Rows[e.RowIndex].Cells[1].Value;
 
-            // Clearing all rows and then ticking only the clicked one keeps at most one row
-            // checked. Example: A is ticked and the user ticks B. All rows are cleared, B is
-            // ticked, and "B" is written.
-            for (int i = 0; i < listBoxEmailConfigs.Rows.Count; i++)
-            {
-                listBoxEmailConfigs.Rows[i].Cells[1].Value = false; // clear all
-            }
+            // Ticking only the clicked row, or none when it was unticked, keeps at most one row
+            // checked. Example: A is ticked and the user ticks B. A is cleared, B stays ticked,
+            // and "B" is written.
+            CheckOnlyRow(defaultChecked ? e.RowIndex : -1);
 
             if (defaultChecked)
             {
-                listBoxEmailConfigs.Rows[e.RowIndex].Cells[1].Value = true;
                 m_Registry.Write("EmailServerDefault", email);
             }
             else if (email == defaultEmail)
@@ -245,6 +226,53 @@
             // The reset flag is cleared only after both the grid and the stored default are
             // updated.
             resettingList = false;
+        }
+
+        /// <summary>
+        /// Returns the name in the given row, or null when the row has no name.
+        /// </summary>
+        private string GetRowName(int rowIndex)
+        {
+            object value = listBoxEmailConfigs.Rows[rowIndex].Cells[0].Value;
+            return (value == null) ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of the selected row when exactly one row is selected, otherwise null.
+        /// Edit and Delete both use this, so they agree on what can be acted on.
+        /// </summary>
+        private string GetSelectedEmailName()
+        {
+            if (listBoxEmailConfigs.SelectedRows.Count != 1)
+                return null;
+            return GetRowName(listBoxEmailConfigs.SelectedRows[0].Index);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog for the named configuration, or for a new one when the name
+        /// is empty. The list is rebuilt only on OK, with setDefault true so that a first
+        /// configuration becomes the default.
+        /// </summary>
+        private void OpenEmailSettings(string emailName)
+        {
+            EmailSettingsForm EmailForm = new EmailSettingsForm(m_Registry, strProgramTitle, emailName);
+            if (EmailForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                ResetList(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Default checkbox of every row, ticking only the row at rowIndex. A negative
+        /// index leaves every row unticked. Callers set resettingList around this, since each
+        /// cell written raises CellValueChanged.
+        /// </summary>
+        private void CheckOnlyRow(int rowIndex)
+        {
+            for (int i = 0; i < listBoxEmailConfigs.Rows.Count; i++)
+            {
+                listBoxEmailConfigs.Rows[i].Cells[1].Value = (i == rowIndex);
+            }
         }
 
         // The overridden Dispose method calls the base class and disposes
